The sinker's fall can collapse or go wild. The flight time is a 1.2–1.5 s draw minus deflectionFlytime, and the rise is drawn separately at 0.8–1.0 s. The fall phase left over can therefore be tiny, zero or negative. Every acceleration is divided by its square, so the ball swerves violently or never drops at all. The flight time itself can also reach zero.

The ball should always keep a fall phase of real length and reach its end point with sensible forces. The drop should not depend on where fixed steps happen to fall. The rise then scales with the flight instead of being a fixed 0.8–1.0 s.

The pitch works in two phases. `pitch` draws `flyTime` as `Random.Range(1.2f, 1.5f) - deflectionFlytime` and draws `upFlyTime` on its own from `Random.Range(0.8f, 1.0f)`. `downFlyTime` is simply what is left. It then solves `flyAccelerate.x` and `flyAccelerate.y` by dividing by `downFlyTime * downFlyTime`. `ballPitchBehaviour` pushes the ball with that acceleration in every fixed step whose start lies strictly between `upFlyTime` and `flyTime` after `startTime`.

The two draws know nothing of each other, and that is the root of the problem. Even with `deflectionFlytime` at zero, a 1.2 s flight and a 1.0 s rise leave 0.2 s to fall, so the accelerations are divided by 0.04. Once `deflectionFlytime` is positive it gets worse. Take a value of 0.4 with the low end of the range: `flyTime` is 0.8 while `upFlyTime` can be 0.9.

`downFlyTime` is then -0.1, and the solved accelerations are huge because they are divided by 0.01. The window test `> upFlyTime && < flyTime` can never be true, so no force is applied at all. The ball flies straight on at its start velocity and never sinks. If the fall is merely tiny, say 0.05 s, a sideways gap of 0.3 gives `flyAccelerate.x` = 0.3·2/0.0025 = 240. That is a violent jerk over two or three physics steps. Nothing stops `flyTime` itself from reaching zero or going negative either, and then `startVelocity.z = flyDistance / flyTime` is infinite or points backwards.

I tie the rise to the flight instead of drawing it apart. `flyTime` gets a floor, `MIN_FLY_TIME` at 0.6 s. `upFlyTime` becomes `flyTime` times a ratio drawn between `UP_FLY_RATIO_MIN` (0.55) and `UP_FLY_RATIO_MAX` (0.7). The fall then always holds at least 30% of the flight, and never less than 0.18 s.

I could instead keep the old draws and just clamp `downFlyTime` to a minimum. That would move the end of the fall past `flyTime`, and `startVelocity.z` is computed from `flyTime`, so the ball would no longer arrive at the plate when the drop ends. A ratio keeps the sum exact by construction.

The ratio bounds roughly cover what the old draws gave when nothing is deducted: 0.8/1.5 ≈ 0.53 up to 1.0/1.2 ≈ 0.83. I cut the top, because that top end is exactly the cramped fall. The worked example in the comment above the y formula, with `tu` 0.9 and `td` 0.4, has a ratio of about 0.69 and still fits, so it stays.

Taking the same 0.8 s flight under the new lines with a ratio of 0.6, the rise is 0.48 s and the fall 0.32 s. The 0.3 sideways gap now gives 0.6/0.1024 ≈ 5.86. With the floor, a `deflectionFlytime` of 1.3 no longer gives a zero flight; it gives 0.6 s. The forward speed becomes `flyDistance / 0.6` instead of a division by zero.

The second weakness is in `ballPitchBehaviour`. Each fixed step either gets the full acceleration or none. So the velocity the ball gains is `flyAccelerate` times a whole number of steps, not times `downFlyTime`. For example, with a 0.02 s step, `upFlyTime` 0.91 and `flyTime` 1.3, the steps starting at 0.92 through 1.28 count: 19 steps, or 0.38 s against a 0.39 s window.

The error is up to one step at each end. With short falls that is a noticeable share of the drop. Now that the fall can legitimately be as short as 0.18 s, it matters more.

I weight each step by how much of it lies inside the fall window. In `FixedUpdate`, `Time.time` reports the fixed step's time, so the step covers `Time.time - startTime` to that value plus `Time.fixedDeltaTime`. A small private helper, `fallPhaseWeight`, returns the clamped overlap as a share of the step. `ballPitchBehaviour` scales `flyAccelerate` by it. In the example, the step at 0.90 now contributes half. The steps at 0.92 through 1.28 contribute fully. The step at 1.30 has zero overlap. The total is 0.39 s, matching the window, and this holds wherever `startTime` sits relative to the step grid.

The helper returns zero for a non-positive step length, so it never divides by zero. `ballPitchBehaviour` keeps its public name and signature, since other code may call it. The header comment describing when force is added gets reworded to match.

The `hit` logic is untouched, and so is anything the ball-creation code relies on. The class name and the way it is looked up are unchanged. `startVelocity.y`, the rotation and torque, and the x and y formulas stay as they are; only the times fed into them change.

A test should pin down several things. Over many pitches with `deflectionFlytime` both 0 and larger than 1.2, `flyTime` stays at or above 0.6 and `downFlyTime` stays at or above 0.3 times `flyTime`. Summing `fallPhaseWeight` times the step length over consecutive steps should equal `downFlyTime`, for step grids offset arbitrarily from the start. A step lying wholly before `upFlyTime` or at or after `flyTime` should get weight zero.

@@ -1,8 +1,10 @@
 /*
  * Gives a pitch that rises and then drops onto endPoint. pitch picks a total flight time and a
  * rise phase, and sets a forward speed that covers flyDistance in that time. It then solves a
- * constant acceleration that places the ball at endPoint when the fall phase ends. FixedUpdate
- * adds that acceleration only between upFlyTime and flyTime after startTime. hit maps the swing
+ * constant acceleration that places the ball at endPoint when the fall phase ends. The rise is a
+ * share of the flight, so the fall phase always keeps a real length. FixedUpdate adds that
+ * acceleration only between upFlyTime and flyTime after startTime, weighting each fixed step by
+ * the part of it that lies inside that window. hit maps the swing
  * gesture to a kind for checkIsHitted and, on contact, to a good, normal or bad hit.
  */
 using UnityEngine;
@@ -12,13 +14,20 @@
 	private float upFlyTime;			//垂直上扬时间
 	private float downFlyTime;		//垂直下降时间
 	
+	// Shortest flight left after deflectionFlytime, so the forward speed stays finite and positive.
+	private const float MIN_FLY_TIME = 0.6f;
+	// Share of flyTime spent rising; the rest, at least 30%, is the fall that divides the accelerations.
+	private const float UP_FLY_RATIO_MIN = 0.55f;
+	private const float UP_FLY_RATIO_MAX = 0.7f;
+	
 	public override void pitch(Transform endPoint, Transform startPoint){
 		pitchType = PITCH_TYPE.slider;
 		state = BallState.pitched;
-		// The 1.2–1.5 s range is cut by deflectionFlytime, and the rise takes 0.8–1.0 s of it, so
-		// the fall phase that divides the accelerations can be short.
-		flyTime = Random.Range(1.2f, 1.5f) - deflectionFlytime;
-		upFlyTime = Random.Range(0.8f, 1.0f);
+		// The 1.2–1.5 s range is cut by deflectionFlytime but never below MIN_FLY_TIME. The rise takes
+		// a share of that flight, so the fall phase that divides the accelerations keeps at least
+		// (1 - UP_FLY_RATIO_MAX) of it however short the flight becomes.
+		flyTime = Mathf.Max(Random.Range(1.2f, 1.5f) - deflectionFlytime, MIN_FLY_TIME);
+		upFlyTime = flyTime * Random.Range(UP_FLY_RATIO_MIN, UP_FLY_RATIO_MAX);
 		downFlyTime = flyTime - upFlyTime; 
 		
 		startVelocity.x = 0;
@@ -75,12 +84,24 @@
 	}
 	/// <summary>
 	/// During the rise, no acceleration is added, so the ball keeps its start velocity; the force
-	/// stops at flyTime.
+	/// stops at flyTime. Each fixed step adds flyAccelerate weighted by the part of that step lying
+	/// inside the fall phase, so the velocity gained matches flyAccelerate * downFlyTime whatever
+	/// the step length or where startTime sits between steps.
 	/// </summary>
 	public void ballPitchBehaviour(){
-		if(Time.time - startTime > upFlyTime 
-			&& Time.time - startTime < flyTime) {
-			rigidbody.AddForce(flyAccelerate, ForceMode.Acceleration);
+		float weight = fallPhaseWeight(Time.time - startTime, Time.fixedDeltaTime);
+		if(weight > 0) {
+			rigidbody.AddForce(flyAccelerate * weight, ForceMode.Acceleration);
 		}
 	}
+	
+	/// <summary>
+	/// Share (0 to 1) of the step that starts stepStart after startTime and lasts stepLength
+	/// which lies between upFlyTime and flyTime.
+	/// </summary>
+	private float fallPhaseWeight(float stepStart, float stepLength){
+		if(stepLength <= 0) return 0;
+		float overlap = Mathf.Min(stepStart + stepLength, flyTime) - Mathf.Max(stepStart, upFlyTime);
+		return Mathf.Clamp01(overlap / stepLength);
+	}
 }
